A loads file that cannot be converted only says so through three yes/no values. Nobody learns which format the header declares, how many bytes or member ends were expected and found, or why the project file could not be used; the reader's own message about an invalid project file is dropped. A loads file should offer readable reasons, with these values, for each check it fails, and none when it is convertible.

The value size must also follow the declared format whatever its letter case: "r*8" is accepted as binary today, yet its length is judged at four bytes per value.

The constructor works out three answers, Binary, HasCorrectLength and HasCorrectAmountOfBeams, and Convertible is simply all three together. To get there it gathers everything a user would want to know: the format text, the product of the dimensions, the file size, the number of members and the number of member ends. Then it throws the numbers away and keeps booleans. Whoever holds the object can say that the length is wrong, but not by how much, and cannot recover that without reading the header again.

The project file is the worst case. When GetListOfBeams throws InvalidDataException, the catch clears the beams and ignores the exception, so its message is lost. The same false value then covers a project that cannot be read, a project with no member, a missing project and a real mismatch in member ends. Those four need different actions from the user, and only the constructor is in a position to tell them apart.

Looking at the length check, I also see a plain defect. Binary is decided on format.ToUpperInvariant(), so "r*8" counts as binary, but the value size comes from format == "R*8", which is case-sensitive. A lower-case double precision header therefore falls into the four-byte branch. Since my reasons are going to quote the declared length, that number has to be right, so this belongs to the same piece of work.

Take a header with FORMAT r*8 and DIMENS 6, 4 and 10. That is 240 values, so a complete file has 1920 bytes. The present lines accept the format, compute 240 times 4, which is 960, and set HasCorrectLength to false for a good file. Worse, a file cut off at exactly 960 bytes passes. With the size looked up regardless of case, 1920 bytes passes and 960 bytes fails with both numbers in the text.

The way to stop the two decisions drifting apart is to make them one. I turn BinaryFormats into a dictionary from format to bytes per value with an ordinal, case-insensitive comparer: 4 for R*4 and I*4, 8 for R*8. Binary becomes the result of the lookup and the same lookup yields the size. Adding another ToUpperInvariant to the comparison would also cure the symptom, but it would leave the list of formats and the size rule as two separate pieces of knowledge.

For the reasons themselves I add a read-only list of texts, Problems, filled while the checks run. An alternative is to expose every raw number as a property and let callers phrase the message. That spreads the knowledge of which number matters for which failure over the callers, and the project file failure is not a number at all. A single combined string is also possible, but a list lets a window show one reason per row. The existing booleans stay, because the list item in the Sesam wind manager tests Binary, HasCorrectLength and HasCorrectAmountOfBeams one by one.

I want a simple rule tying the two together: each failing check contributes one text, in the order format, length, member ends, and Convertible is true exactly when the list is empty. There is one exception to the first half. If the format is not binary, the size of a value is unknown, so HasCorrectLength is false as it is today but no length text is added; a complaint about bytes would only be noise beside the format text. The comment on the property says this.

The length check splits into its own small method because it has three distinct ways to fail: the header gives no DIMENS, the data file does not exist, or the sizes differ. They are tested in the same order as the terms of the present condition. For an upper-case R*8 header with the same 240 values and a file of 1900 bytes, the present lines give just false; the new ones also give false, along with the text "The data file has 1900 bytes, but the header declares 1920 (6 x 4 x 10 values)."

For the project file I start with a default text saying that it does not exist or has no member, which is what an empty beam list means according to the reading method's own contract. The catch replaces it with one carrying the exception message. Afterwards an empty beam list adds whichever text applies. Deciding on the list rather than on the returned boolean keeps the present rule intact, since today's answer also rests on beams.Any(). GetSecondaryCount is still called only when there are beams, so a bad project does not trigger an extra read.

Some behaviour I deliberately leave alone. The dimensions are still parsed before the length check whatever the format is, so a DIMENS entry that is not a number still throws out of the constructor as it does now. Turning that into a reason is tempting, but it changes which exceptions callers get, and that is a separate decision. Only InvalidDataException is caught, as before.

One consequence needs checking outside these lines. A full-length "r*8" file becomes convertible for the first time, so BladedDataReader.ReadMemberEndLoads will be asked to read it. It probably derives the value size from the same header, but whether it ignores case has to be confirmed, otherwise the numbers written to the interface file could be wrong.

Tests should pin the rule rather than every word. A good file gives an empty list and Convertible true. A lower-case r*8 header is accepted at eight bytes per value and rejected at four. A truncated file gives one text containing both byte counts, a text format gives one about the format and none about length, and a project with the wrong number of members gives the found and needed member ends. An invalid project should yield a text that contains the exception's message.

@@ -16,7 +16,13 @@
     /// </summary>
     public class BladedFile
     {
-        private static readonly string[] BinaryFormats = { "R*4", "R*8", "I*4" };
+        // The binary formats with the number of bytes of one value.
+        private static readonly Dictionary<string, int> BinaryFormats = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "R*4", 4 },
+            { "R*8", 8 },
+            { "I*4", 4 },
+        };
 
         public BladedFile(string bladedResultFile, string bladedProjectFile)
         {
@@ -25,24 +31,42 @@
             BladedHeaderFile = BladedDataReader.GetHeaderFile(bladedResultFile);
 
             string format = BladedDataReader.GetHeaderValues(bladedResultFile, "FORMAT").FirstOrDefault();
-            Binary = format != null && BinaryFormats.Contains(format.ToUpperInvariant());
+            var problems = new List<string>();
+            int bytesPerValue = 0;
+            Binary = format != null && BinaryFormats.TryGetValue(format, out bytesPerValue);
+            if (!Binary)
+            {
+                problems.Add(format == null
+                    ? $"The header {Path.GetFileName(BladedHeaderFile)} declares no FORMAT."
+                    : $"The header {Path.GetFileName(BladedHeaderFile)} declares the format '{format}', which is not a known binary format.");
+            }
 
             List<string> dimensions = BladedDataReader.GetHeaderValues(bladedResultFile, "DIMENS");
             long values = dimensions.Aggregate(1L, (product, d) => product * long.Parse(d, CultureInfo.InvariantCulture));
-            long bytesPerValue = format == "R*8" ? 8 : 4;
-            HasCorrectLength = Binary && dimensions.Any() && File.Exists(bladedResultFile) && new FileInfo(bladedResultFile).Length == values * bytesPerValue;
+            HasCorrectLength = Binary && CheckLength(bladedResultFile, dimensions, values * bytesPerValue, problems);
 
+            string projectProblem = $"The project file '{bladedProjectFile}' does not exist or has no member.";
             var beams = new List<Beam>();
             try
             {
                 GetListOfBeams(bladedProjectFile, new List<string>(), beams, out _, out _, out _);
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException exception)
             {
                 beams.Clear();
+                projectProblem = $"The project file '{bladedProjectFile}' cannot be read: {exception.Message}";
             }
 
-            HasCorrectAmountOfBeams = beams.Any() && BladedDataReader.GetSecondaryCount(bladedResultFile) == beams.Count * 2;
+            if (beams.Any())
+            {
+                HasCorrectAmountOfBeams = CheckMemberEnds(bladedResultFile, beams.Count, problems);
+            }
+            else
+            {
+                problems.Add(projectProblem);
+            }
+
+            Problems = problems;
         }
 
         public string BladedResultFile { get; }
@@ -61,6 +85,13 @@
         public bool HasCorrectAmountOfBeams { get; }
 
         public bool Convertible => Binary && HasCorrectLength && HasCorrectAmountOfBeams;
+
+        /// <summary>
+        /// Why the file cannot be converted, one text per failed check in the order format, data
+        /// length, member ends; empty when the file is convertible. The length gets no text when
+        /// the format is not binary, as the size of a value is then unknown.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
 
         /// <summary>
         /// The members, materials, nodes and support points of a Bladed project file; false when
@@ -107,5 +138,41 @@
                 loads);
             return true;
         }
+
+        private static bool CheckLength(string bladedResultFile, List<string> dimensions, long declaredLength, List<string> problems)
+        {
+            if (!dimensions.Any())
+            {
+                problems.Add("The header declares no DIMENS.");
+                return false;
+            }
+
+            if (!File.Exists(bladedResultFile))
+            {
+                problems.Add("The data file does not exist.");
+                return false;
+            }
+
+            long length = new FileInfo(bladedResultFile).Length;
+            if (length != declaredLength)
+            {
+                problems.Add($"The data file has {length} bytes, but the header declares {declaredLength} ({string.Join(" x ", dimensions)} values).");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckMemberEnds(string bladedResultFile, int memberCount, List<string> problems)
+        {
+            var memberEnds = BladedDataReader.GetSecondaryCount(bladedResultFile);
+            if (memberEnds == memberCount * 2)
+            {
+                return true;
+            }
+
+            problems.Add($"The loads file has {memberEnds} member ends, but the {memberCount} members of the project need {memberCount * 2}.");
+            return false;
+        }
     }
 }
